Every lasso in the detail selection demo starts from nothing. The points picked before are forgotten, so a selection can't be built up from several sides of the globe or corrected after a slip. Selected points facing away look the same as unselected ones, and no count is shown.

Let the user choose on the form how a lasso combines with the current selection, leave out or reveal points facing away, clear, invert or take back the last change, and read the totals. The form may grow wider for this. Until a control is touched, lassos must select and colour as today.

Today one array, primitiveSelected, does two jobs. It records which points the running lasso reaches, and it is also the selection that finishCallback paints. startCallback sets every entry to false, soExtSelectionPointCB sets entries to true one by one, and finishCallback turns them into red or grey. Because the gesture and the result share storage, the earlier result is gone before the new lasso has reported its first point. That is the whole reason a selection can't grow.

Take two points A and B, both facing the viewer. The first lasso reaches only A, so A is red. The second reaches only B: startCallback clears A, the point callback marks B, and finishCallback paints A grey and B red. The only way to get both is a single outline round both, which is impossible when they sit on opposite sides of the globe, because one of them always fails the facing test.

The cheap fix would be to skip the clearing loop when the user wants to add. That works for adding only. To remove points, I need to know which ones this lasso reached as opposed to which were already selected, and one flag can't say both. Having the point callback write false while removing would cover that case, but keeping only the common points would still be impossible, since a point that is never reported has to be dropped too. So I split the state: primitiveHit belongs to the running lasso and primitiveSelected is the lasting selection.

With that split, startCallback clears only primitiveHit and soExtSelectionPointCB writes only primitiveHit. finishCallback becomes the one place where the two meet. CombineHit gives the answer for a single point: replace returns the hit, add returns selected or hit, remove returns selected and not hit, and the last mode returns selected and hit. In replace mode the old selection plays no part, so the default gives exactly the flags it gives now. For A and B in add mode, the second lasso leaves A selected and sets B, and both come out red as long as both face the viewer.

I considered the selection node's own policy, which is SINGLE here. That value governs what the node itself keeps, whereas the red points come from the demo's own flags, filled by the point callback. Changing the policy would probably have no effect on those flags, so I leave its value alone. The comment beside it claims that SINGLE replaces the previous selection each time, which would mislead once lassos can combine, so I reword it to point at finishCallback.

Points facing away matter more once selections build up. The facing test takes the dot product of the camera direction and the point's position. With the camera looking along (0, 0, -1), the point (0, 0, 1) gives -1 and is painted red if selected, while (0, 0, -1) gives 1 and stays grey although its flag is set. Today that hidden flag lasts only until the next lasso. In add mode it would survive, and after a turn of the camera the next repaint would show a red point the user never saw being picked.

I answer that with two check boxes, both off at the start. One ignores hits on points facing away, so (0, 0, -1) never enters the selection in the example above. The other paints selected points facing away in blue, using the blueColor field that already sits next to redColor and greyColor. With both off, the same point is selected and grey, as now. The skip option filters the hit before combining, so in the mode that keeps common points a selected point facing away is dropped even when the lasso passes over it. That follows from reading the option as "this lasso did not reach it".

The comparison itself must not drift. It is now needed both when combining and when painting, so I move it into FacesViewer and keep it as less than or equal to zero, which means a point exactly on the rim still counts as facing. The camera direction goes into GetCameraDirection for the same reason, with the same (0, 0, -1) starting vector.

Undo is nearly free if selections are never modified in place. finishCallback fills a fresh array, and ApplySelection keeps the old one in previousSelected. The undo button passes that array back through ApplySelection, which swaps the two, so a second press restores what the first took away. One step is enough for a slip with the lasso. A full history would need a policy on depth that nothing here calls for.

There is a trap in that: a lasso that reaches nothing in add mode would overwrite the remembered selection with an identical one and make undo useless. ApplySelection therefore compares the arrays first and moves them only when at least one point differs. It repaints in either case, because today every finished lasso also refreshes the colours for the current camera, and someone may turn the globe and then draw an empty outline. The button stays disabled until a first real change exists.

Clear and invert go through ApplySelection as well, so they can be taken back in the same way. Invert covers all points, including those facing away, which could surprise someone who looks only at the red ones. The totals help there: one label gives the number selected out of numPoints and the other gives how many of those face the viewer. Both are counted in the painting loop, so they always describe the colours on screen. If only (0, 0, -1) is selected, they read 1 of 5000 and 0.

The controls go into controlPanel, which the form already declares beside viewerPanel. I build them in ordinary code called from the constructor, not in the designer's own method. The form is widened by the same amount the panel gains, so the viewer should keep its present size. The handlers need the viewer and the vertex property, which exist only after the scene is built, so the panel starts disabled and is enabled at the end of the launch, after ViewAll.

One limit remains. Colours and totals follow the camera as it stands when a lasso ends or a control is used, and turning the globe alone doesn't repaint, just as it doesn't today. A sensor on the camera could do it, but it would rewrite 5000 colours on every mouse move, and I would rather settle that separately. Several comments also need to follow the new division of work: the file header, the notes on the two arrays, and the one on myVertexProp that names finishCallback as the recolouring step.

A test should pin down CombineHit for all four modes with each pairing of selected and hit, sixteen cases in all. Beyond that, it should check that replace gives the same flags whatever was selected before, that undo twice returns to the starting selection, and that an empty lasso in add mode leaves undo intact. By hand, I would check that the first frame has the same colours as now, and that a selected point on the far side turns blue only while its box is ticked.

@@ -2,9 +2,11 @@
  * Builds a Windows Forms window whose viewer shows a globe model and 5000 random points on a unit
  * sphere, and colours lasso-selected points red. LaunchDemo assembles the scene under an
  * extended-selection root and wires the callbacks. Each selection then runs in a fixed order:
- * startCallback clears the per-point flags, soExtSelectionPointCB sets one flag for each point the
- * lasso reaches, and finishCallback rewrites the point colours from those flags. The flags array
- * and the shared vertex property node are the state that links these steps.
+ * startCallback clears the per-point hit flags, soExtSelectionPointCB sets one flag for each point
+ * the lasso reaches, and finishCallback combines those hits with the current selection in the way
+ * chosen on the control panel. RecolorPoints then rewrites the point colours and the totals. The
+ * hit flags, the selection flags and the shared vertex property node are the state that links
+ * these steps. The buttons on the control panel change the selection through the same path.
  */
 using IXLAVIK;
 using IXLAVIK.Inventor;
@@ -35,8 +37,11 @@
         {
             InitializeComponent();
             // Field initializers run before the constructor body, so numPoints is already 5000
-            // here and the flag array gets one slot per point.
+            // here and both flag arrays get one slot per point.
             primitiveSelected = new bool[numPoints];
+            primitiveHit = new bool[numPoints];
+
+            BuildControlPanel();
 
             _currentDataPath = GetCurrentPath();
             // Defaults the host to the form's own fill panel; SetParent can replace it, but only
@@ -139,8 +144,9 @@
 
             _root.SetLassoColor(redColor);
 
-            // SINGLE replaces the previous selection each time; PART lets points partly inside the
-            // lasso count; LASSO makes the drag a freehand outline.
+            // SINGLE concerns only what the node itself keeps; how a lasso changes the selected
+            // points is decided in finishCallback. PART lets points partly inside the lasso count;
+            // LASSO makes the drag a freehand outline.
             _root.policy.Value = SoSelection.Policies.SINGLE;
             _root.lassoPolicy.Value = SoExtSelection.LassoPolicies.PART;
             _root.lassoType.Value = SoExtSelection.LassoTypes.LASSO;
@@ -224,6 +230,9 @@
             _viewer.Show();
 
             _viewer.ViewAll();
+
+            // The handlers need the viewer and the point set, which exist from here on.
+            controlPanel.Enabled = true;
         }
 
         /// <summary>
@@ -280,44 +289,146 @@
         {
             for (int i = 0; i < numPoints; i++)
             {
-                // Resets every flag so only points reached by the current lasso are marked;
-                // without it, earlier selections would stay red.
-                primitiveSelected[i] = false;
+                // Resets every hit so only points reached by the current lasso are marked. The
+                // selection itself is left alone until finishCallback combines the two.
+                primitiveHit[i] = false;
             }
         }
 
         void finishCallback(SoSelection selection)
         {
+            SbVec3f cameraDir = GetCameraDirection();
+            // A fresh array, so the selection before this lasso stays intact for undo.
+            bool[] next = new bool[numPoints];
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                bool hit = primitiveHit[i];
+
+                // The lasso also reaches points on the far side of the globe.
+                if (skipHiddenCheck.Checked && !FacesViewer(cameraDir, i))
+                {
+                    hit = false;
+                }
+
+                next[i] = CombineHit(primitiveSelected[i], hit);
+            }
+
+            ApplySelection(next);
+        }
+
+        /// <summary>
+        /// Tells whether a point is selected after a lasso, given its state before the lasso and
+        /// whether the lasso reached it.
+        /// </summary>
+        bool CombineHit(bool selected, bool hit)
+        {
+            switch (combineMode)
+            {
+                case CombineModes.Add:
+                    return selected || hit;
+                case CombineModes.Remove:
+                    return selected && !hit;
+                case CombineModes.Intersect:
+                    return selected && hit;
+                default:
+                    return hit;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given flags the current selection, keeps the former ones for undo and
+        /// repaints the points.
+        /// </summary>
+        void ApplySelection(bool[] next)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < numPoints && !changed; i++)
+            {
+                changed = next[i] != primitiveSelected[i];
+            }
+
+            // An empty lasso must not push the last real change out of reach of undo.
+            if (changed)
+            {
+                previousSelected = primitiveSelected;
+                primitiveSelected = next;
+                undoButton.Enabled = true;
+            }
+
+            RecolorPoints();
+        }
+
+        /// <summary>
+        /// Returns the world-space direction the camera looks along.
+        /// </summary>
+        SbVec3f GetCameraDirection()
+        {
+            SbVec3f cameraDir;
+
+            // Rotating the default view direction (0, 0, -1) by the camera orientation gives the
+            // world-space direction.
+            _viewer.GetCamera().orientation.Value.MultVec(new SbVec3f(0.0f, 0.0f, -1.0f), out cameraDir);
+
+            return cameraDir;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the side of the sphere turned towards the viewer.
+        /// </summary>
+        bool FacesViewer(SbVec3f cameraDir, int pointIndex)
+        {
+            // On a unit sphere a point's position is also its outward normal. If cameraDir is
+            // (0, 0, -1), point (0, 0, 1) gives a dot product of -1 and faces the viewer,
+            // while (0, 0, -1) gives 1 and faces away.
+            SbVec3f v = myVertexProp.vertex[pointIndex];
+
+            return cameraDir.Dot(v) <= 0.0f;
+        }
+
+        /// <summary>
+        /// Rewrites the point colours and the totals from the current selection and camera.
+        /// </summary>
+        void RecolorPoints()
+        {
             int i;
-            SbVec3f cameraDir;
-
-            // Rotating the default view direction (0, 0, -1) by the camera orientation gives the
-            // world-space direction the camera looks along.
-            _viewer.GetCamera().orientation.Value.MultVec(new SbVec3f(0.0f, 0.0f, -1.0f), out cameraDir);
+            int selectedCount = 0;
+            int facingCount = 0;
+            SbVec3f cameraDir = GetCameraDirection();
 
             SbNativeArray<uint> myColors = myVertexProp.orderedRGBA.StartEditing();
 
             for (i = 0; i < numPoints; i++)
             {
-                // On a unit sphere a point's position is also its outward normal. If cameraDir is
-                // (0, 0, -1), point (0, 0, 1) gives a dot product of -1 and faces the viewer,
-                // while (0, 0, -1) gives 1 and faces away, so it stays grey even when selected.
-                SbVec3f v = myVertexProp.vertex[i];
-
                 /*
-                 * Selected points facing the user are red, all others are grey.
+                 * Selected points facing the user are red. Selected points facing away are blue
+                 * if the user asks to see them. All others are grey.
                  */
-                if (primitiveSelected[i] && (cameraDir.Dot(v) <= 0.0f))
+                SbColor color = greyColor;
+
+                if (primitiveSelected[i])
                 {
-                    myColors[i] = redColor.GetPackedValue();
+                    selectedCount++;
+
+                    if (FacesViewer(cameraDir, i))
+                    {
+                        facingCount++;
+                        color = redColor;
+                    }
+                    else if (showHiddenCheck.Checked)
+                    {
+                        color = blueColor;
+                    }
                 }
-                else
-                {
-                    myColors[i] = greyColor.GetPackedValue();
-                }
+
+                myColors[i] = color.GetPackedValue();
             }
 
             myVertexProp.orderedRGBA.FinishEditing();
+
+            selectedLabel.Text = "Selected: " + selectedCount + " of " + numPoints;
+            facingLabel.Text = "Facing the viewer: " + facingCount;
         }
 
         Boolean soExtSelectionPointCB(SoCallbackAction action, ref SoPrimitiveVertex v)
@@ -326,7 +437,7 @@
             // position in the vertex field and falls within the flag array.
             int pointIndex = ((SoPointDetail)v.Detail).GetCoordinateIndex();
 
-            primitiveSelected[pointIndex] = true;
+            primitiveHit[pointIndex] = true;
 
             return false;
         }
@@ -358,6 +469,105 @@
                 return ".";
             }
         }
+
+        /// <summary>
+        /// Fills the control panel, which the designer leaves empty and without width. The form
+        /// is widened by the same amount, so the viewer keeps its size.
+        /// </summary>
+        void BuildControlPanel()
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width + ControlPanelWidth, ClientSize.Height);
+            controlPanel.Width = ControlPanelWidth;
+
+            AddControl(new Label(), "Each lasso:", 10);
+            AddModeButton("Replaces the selection", CombineModes.Replace, 32);
+            AddModeButton("Adds to the selection", CombineModes.Add, 56);
+            AddModeButton("Removes from the selection", CombineModes.Remove, 80);
+            AddModeButton("Keeps only common points", CombineModes.Intersect, 104);
+
+            skipHiddenCheck = new CheckBox();
+            AddControl(skipHiddenCheck, "Skip points facing away", 140);
+
+            showHiddenCheck = new CheckBox();
+            showHiddenCheck.CheckedChanged += new EventHandler(showHiddenCheck_CheckedChanged);
+            AddControl(showHiddenCheck, "Show selected facing away", 164);
+
+            AddButton("Clear", new EventHandler(clearButton_Click), 200);
+            AddButton("Invert", new EventHandler(invertButton_Click), 228);
+            undoButton = AddButton("Undo last change", new EventHandler(undoButton_Click), 256);
+            undoButton.Enabled = false;
+
+            selectedLabel = new Label();
+            AddControl(selectedLabel, "", 296);
+            facingLabel = new Label();
+            AddControl(facingLabel, "", 320);
+
+            // LaunchDemo enables the panel once there is a scene to act on.
+            controlPanel.Enabled = false;
+        }
+
+        void AddControl(Control control, string text, int top)
+        {
+            control.Text = text;
+            control.SetBounds(10, top, ControlPanelWidth - 20, 24);
+            controlPanel.Controls.Add(control);
+        }
+
+        void AddModeButton(string text, CombineModes mode, int top)
+        {
+            RadioButton button = new RadioButton();
+            button.Tag = mode;
+            button.Checked = (mode == combineMode);
+            button.CheckedChanged += new EventHandler(modeButton_CheckedChanged);
+            AddControl(button, text, top);
+        }
+
+        Button AddButton(string text, EventHandler handler, int top)
+        {
+            Button button = new Button();
+            button.Click += handler;
+            AddControl(button, text, top);
+            return button;
+        }
+
+        void modeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+
+            // The button that loses the check raises the event as well.
+            if (button.Checked)
+            {
+                combineMode = (CombineModes)button.Tag;
+            }
+        }
+
+        void showHiddenCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            RecolorPoints();
+        }
+
+        void clearButton_Click(object sender, EventArgs e)
+        {
+            ApplySelection(new bool[numPoints]);
+        }
+
+        void invertButton_Click(object sender, EventArgs e)
+        {
+            bool[] next = new bool[numPoints];
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                next[i] = !primitiveSelected[i];
+            }
+
+            ApplySelection(next);
+        }
+
+        void undoButton_Click(object sender, EventArgs e)
+        {
+            // ApplySelection swaps the two arrays, so a second click redoes the change.
+            ApplySelection(previousSelected);
+        }
         #endregion Private methods
 
         #region Private properties
@@ -365,16 +575,36 @@
         SoExtSelection _root;
         int numPoints = 5000;
         /// <summary>
-        /// One flag per point. startCallback clears it, soExtSelectionPointCB sets it and
-        /// finishCallback reads it.
+        /// The current selection, one flag per point. ApplySelection replaces the whole array and
+        /// RecolorPoints reads it.
         /// </summary>
         bool[] primitiveSelected;
+        /// <summary>
+        /// The selection before the last change, or null as long as nothing has changed.
+        /// </summary>
+        bool[] previousSelected;
+        /// <summary>
+        /// The points reached by the running lasso. startCallback clears it,
+        /// soExtSelectionPointCB sets it and finishCallback reads it.
+        /// </summary>
+        bool[] primitiveHit;
+        /// <summary>
+        /// The ways in which a lasso can change the current selection.
+        /// </summary>
+        enum CombineModes
+        {
+            Replace,
+            Add,
+            Remove,
+            Intersect
+        }
+        CombineModes combineMode = CombineModes.Replace;
         SbColor redColor = new SbColor(1.0f, 0.0f, 0.0f);
         SbColor greenColor = new SbColor(0.0f, 1.0f, 0.0f);
         SbColor blueColor = new SbColor(0.0f, 0.0f, 1.0f);
         SbColor greyColor = new SbColor(0.6f, 0.6f, 0.6f);
         /// <summary>
-        /// Shared by LaunchDemo, which fills the positions, and finishCallback, which recolours
+        /// Shared by LaunchDemo, which fills the positions, and RecolorPoints, which recolours
         /// them with one packed RGBA value per vertex.
         /// </summary>
         SoVertexProperty myVertexProp;
@@ -388,6 +618,13 @@
         private Panel controlPanel;
         private Panel viewerPanel;
 
+        private const int ControlPanelWidth = 200;
+        private CheckBox skipHiddenCheck;
+        private CheckBox showHiddenCheck;
+        private Button undoButton;
+        private Label selectedLabel;
+        private Label facingLabel;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
